The link to the measuring source breaks down in several ways. A character whose bytes are split between two TCP reads comes out garbled. A header line left over from an earlier connection can be paired with a data line from a new one. Text that never reaches a line break piles up without limit. A vanished peer can leave a read waiting forever. A bridge request that times out stops the background loop for good. Reconnecting or switching mode first shows a spurious error and then waits. The connection should recover cleanly and switch at once.

The background loop in WinFtmLoop does everything inline. It makes the TcpClient, reads into an 8192-byte buffer and decodes each chunk on its own with System.Text.Encoding.Default.GetString. It appends the result to a pending string and re-splits that string after every read. All of this is driven by the one window-wide ftmCancel token. Whenever I look at a connection problem, this is where it sits, and each one has a separate cause.

The first cause is decoding. Each chunk is decoded alone, so a multi-byte character whose bytes straddle a read boundary turns into replacement characters on both sides of the cut. A header or data line with non-ASCII text that happens to cross the boundary gets corrupted. Its field names then fail to match anything in ApplyFtmResult's map, or its date and time come out wrong. The standard fix is a Decoder from the same Encoding.Default. It keeps the trailing partial bytes until the next read supplies the rest. The encoding stays exactly as it is, and only the cut point stops mattering.

The second cause is exportHeader, a field on the window that nothing clears between sessions. If a header arrives and then the connection drops, or the user reconnects to another host, the first data line of the next session with the same field count is applied under the stale header. I reset it to null once a session has connected, before the first read.

The third is growth. pending only shrinks when a line break arrives. A source that streams without ever sending one makes it grow on every read, and the whole string is re-split each time. I cap the unfinished text at 65536 characters, which is far beyond any real export line. When the cap is exceeded, simply clearing pending is not enough, because the tail of the overlong line would then be framed as a fresh line. So I also set a discard state that drops incoming text up to the next '\n' or '\r' and resumes framing after it. Those are the same two characters the existing EndsWith check treats as line ends.

The fourth is a dead peer. If the other end disappears without closing, ReadAsync can wait forever while the dot stays green. Switching on socket keep-alive with SetSocketOption makes the operating system probe the link. A pending read then fails, and the general catch reports it. I would rather not use an idle timeout, because a measuring source that is simply idle for a long time is normal.

The fifth problem is the most serious. The loop's first catch is catch (OperationCanceledException) { break; }. HttpClient reports its 30 second Timeout as a TaskCanceledException, which derives from OperationCanceledException. So a bridge poll that takes longer than 30 seconds ends WinFtmLoop for good. For example, a bridge at a slow host answers after 31 seconds: today the status stays on the "connecting to bridge" text and no attempt ever follows until the window is reopened. After the change, that exception does not come from the attempt's own token, so it falls to the general catch. The status shows GetString199 with the message, and the loop retries after its 3 second delay.

The last problem is restarting. Reconnect_Click disposes ftmClient to break the pending read. The read then throws an IOException or ObjectDisposedException, and the general catch overwrites the "connecting" status that Reconnect_Click just set with a GetString198 error. After that comes the full 3 second wait. ConnectionMode_Changed flips bridgeMode but interrupts nothing. A TCP session only notices the switch after its next read completes, which may be never. A bridge pass only notices after its delay.

The code itself suggests disposing the client wherever a restart is wanted. That cannot interrupt a bridge poll or any Task.Delay, and when it breaks a read it surfaces as an error. Instead I add a second CancellationTokenSource, attemptCancel. Each pass takes a linked token from ftmCancel and the current attemptCancel. Every await in the pass uses it: the bridge GET, the connect, the read, the bridge delay and the retry delay. A new RestartConnection method swaps in a fresh source and cancels the old one. The catch becomes catch (OperationCanceledException) when (attempt.IsCancellationRequested). Inside it, a closing window breaks the loop, and a restart continues straight into the next pass, with no error text and no delay. The retry delay's catch breaks only if ftmCancel is set, so a restart during the wait just starts the next pass. All of this runs on the UI thread, since the loop is started from Loaded and its continuations come back there. The swap therefore cannot race with a pass reading attemptCancel.Token.

To keep WinFtmLoop readable, I move the session into RunExportSession(host, token). It keeps the old exit conditions: cancellation, client.Connected going false, bridgeMode turning on, or a 0-byte read. I also move the framing into a static TakeCompleteLines(ref string pending) that reproduces the old rules exactly. It applies the same Replace of GetString196 with GetString197 and splits on '\n' with RemoveEmptyEntries. pending is cleared when the text ends with '\n' or '\r', and otherwise keeps the last piece, which is then held back. "A\nB" still yields A and keeps "B". A following "C\n" still yields "BC". Passing the hoisted local by ref is allowed in an async method because no await happens inside the call. I use Take with Math.Max(0, …) instead of a range so that an empty array cannot throw.

When a session returns normally, for example after the remote side closes, the old code left the green "connected" status up for the whole retry delay. Now the loop shows the same GetString90/host/GetString91 status it shows before each TCP attempt. ConnectionMode_Changed remembers the previous bridgeMode and calls RestartConnection only when it actually flips. Choosing local versus network therefore leaves a running session alone, because ConnectionMode_Changed still does not change ftmHost. Reconnect_Click calls RestartConnection where it used to dispose the client. Its status line stays, and the new pass replaces it with its own connecting text at once. The Closed handler is unchanged: it cancels ftmCancel, which cancels every linked token, and disposes the client.

I also correct the comments that become false. These are the field comment on ftmHost and exportHeader, the WinFtmLoop summary about retry timing, and the Reconnect_Click summary that promised reconnection after the retry delay. The inline framing comments move into TakeCompleteLines.

A note on startup: LoadConnectionSettings sets ConnectionMode.SelectedIndex during Loaded. If that raises ConnectionMode_Changed and flips bridgeMode, RestartConnection cancels a source the loop has not used yet and leaves a fresh one in place. The first pass then starts normally.

Tests should pin down TakeCompleteLines against the old splitting on the "A\nB" then "C\n" sequence and on input ending in '\r'. They should feed a two-byte UTF-8 character split across two reads and check that it decodes whole. They should check that an overlong unterminated run is dropped up to its line break and the following line is still processed. A stale header must not pair with the first data line of a new session. An HttpClient timeout must lead to a retry rather than a stopped loop. Reconnect and mode flips must start the next attempt immediately, without an error status.

@@ -46,9 +46,19 @@
         /// <summary>
         /// ftmHost and bridgeMode are read by WinFtmLoop at the start of each attempt, so a change
         /// takes effect on the next attempt. exportHeader holds the last header line until one
-        /// matching data line uses it.
+        /// matching data line uses it, and it is cleared whenever a TCP session connects.
         /// </summary>
         TcpClient? ftmClient; string? exportHeader; string ftmHost = StringTable.GetString80(); bool bridgeMode;
+        /// <summary>
+        /// Cancelled by RestartConnection to end only the loop's current attempt. Each attempt links
+        /// its token with ftmCancel, so closing the window still ends the whole loop.
+        /// </summary>
+        CancellationTokenSource attemptCancel = new();
+        /// <summary>
+        /// Upper bound on unfinished text kept between reads. A source that never sends a line
+        /// break would otherwise make pending grow without limit.
+        /// </summary>
+        const int MaxPendingChars = 65536;
         /// <summary>
         /// Shared by bridge polling, report and printer fetches and print uploads, with a 30 second
         /// limit per request.
@@ -145,12 +155,17 @@
         }
         /// <summary>
         /// Loops until cancelled. Each pass chooses bridge polling or a TCP session from bridgeMode
-        /// at that moment. On a failure it shows the error and retries after 3 seconds.
+        /// at that moment. On a failure, including an HTTP timeout, it shows the error and retries
+        /// after 3 seconds. A restart from RestartConnection ends the pass at once, shows no error
+        /// and skips the delay.
         /// </summary>
         async Task WinFtmLoop()
         {
             while (!ftmCancel.IsCancellationRequested)
             {
+                // The token is taken at the start of the pass, so a restart cancels exactly this
+                // pass and the next one runs with a fresh token.
+                using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ftmCancel.Token, attemptCancel.Token);
                 try
                 {
                     string host = ftmHost;
@@ -160,49 +175,98 @@
                         // The reply body is discarded, because only a successful response matters.
                         // The continue still runs the finally block and skips the lower delay, so
                         // bridge polls come every 3 seconds.
-                        _ = await bridgeClient.GetStringAsync($"{StringTable.GetString164()}{host}{StringTable.GetString193()}", ftmCancel.Token);
+                        _ = await bridgeClient.GetStringAsync($"{StringTable.GetString164()}{host}{StringTable.GetString193()}", attempt.Token);
                         SetConnection(true, $"{StringTable.GetString194()}{host}");
-                        await Task.Delay(3000, ftmCancel.Token);
+                        await Task.Delay(3000, attempt.Token);
                         continue;
                     }
                     SetConnection(false, $"{StringTable.GetString90()}{host}{StringTable.GetString91()}");
-                    // A fresh client is made for each attempt, and a disposed one is never reused.
-                    ftmClient = new TcpClient(); await ftmClient.ConnectAsync(host, 2500, ftmCancel.Token);
-                    SetConnection(true, $"{StringTable.GetString195()}{host}");
-                    using var stream = ftmClient.GetStream(); var buffer = new byte[8192]; var pending = StringTable.GetString93();
-                    // The session ends on cancellation, disconnect, a switch into bridge mode, or
-                    // a read of 0 bytes, which means the remote side closed.
-                    while (!ftmCancel.IsCancellationRequested && ftmClient.Connected && !bridgeMode)
-                    {
-                        int read = await stream.ReadAsync(buffer, ftmCancel.Token); if (read == 0) break;
-                        pending += System.Text.Encoding.Default.GetString(buffer, 0, read);
-                        // Empty pieces are dropped, so blank lines never reach ProcessExportLine.
-                        var lines = pending.Replace(StringTable.GetString196(), StringTable.GetString197()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-                        // If the buffer ends with a newline, every piece is complete and pending
-                        // is cleared. Otherwise the last piece is kept as pending. For example,
-                        // "A\nB" processes A and keeps "B". The next read "C\n" then makes "BC\n",
-                        // which processes "BC".
-                        pending = pending.EndsWith('\n') || pending.EndsWith('\r') ? StringTable.GetString93() : lines.Length > 0 ? lines[^1] : pending;
-                        // The final piece is skipped while it is still held as incomplete pending
-                        // text.
-                        for (int i = 0; i < lines.Length - (pending.Length > 0 ? 1 : 0); i++) ProcessExportLine(lines[i]);
-                    }
+                    await RunExportSession(host, attempt.Token);
+                    // The session ended without an error, for example because the remote side
+                    // closed, so the dot turns red now instead of staying green through the delay.
+                    SetConnection(false, $"{StringTable.GetString90()}{host}{StringTable.GetString91()}");
                 }
-                catch (OperationCanceledException) { break; }
+                // Only a cancellation of this pass's own token counts as a stop or a restart. An
+                // HttpClient timeout is also an OperationCanceledException, but it falls through to
+                // the general catch and is retried like any other failure.
+                catch (OperationCanceledException) when (attempt.IsCancellationRequested) { if (ftmCancel.IsCancellationRequested) break; continue; }
                 catch (Exception ex) { SetConnection(false, bridgeMode ? $"{StringTable.GetString199()}{ex.Message}" : $"{StringTable.GetString198()}{ex.Message}"); }
                 finally { ftmClient?.Dispose(); }
-                // Task.Delay throws here only on cancellation, so the catch ends the loop.
-                try { await Task.Delay(3000, ftmCancel.Token); } catch { break; }
-            }
-        }
-        /// <summary>
-        /// Updates bridgeMode, field enablement and the port label at once. ftmHost changes only in
-        /// Reconnect_Click.
+                // Task.Delay throws here only on cancellation. Closing the window ends the loop,
+                // and a restart simply cuts the wait short.
+                try { await Task.Delay(3000, attempt.Token); } catch { if (ftmCancel.IsCancellationRequested) break; }
+            }
+        }
+        /// <summary>
+        /// Runs one TCP session with the measuring source. It returns when the remote side closes,
+        /// the socket reports a disconnect or bridge mode is switched on. It throws when the token
+        /// is cancelled or the link fails.
+        /// </summary>
+        async Task RunExportSession(string host, CancellationToken token)
+        {
+            // A fresh client is made for each attempt, and a disposed one is never reused.
+            var client = new TcpClient(); ftmClient = client;
+            await client.ConnectAsync(host, 2500, token);
+            // Keep-alive probes make a link whose other end vanished without closing fail a
+            // pending read instead of leaving it waiting forever.
+            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            SetConnection(true, $"{StringTable.GetString195()}{host}");
+            // A header left over from an earlier session or host must not pair with a data line
+            // from this one.
+            exportHeader = null;
+            using var stream = client.GetStream(); var buffer = new byte[8192];
+            // The decoder carries the bytes of a character split between two reads over to the
+            // next read, so the character is decoded whole rather than as two broken pieces.
+            var encoding = System.Text.Encoding.Default; var decoder = encoding.GetDecoder(); var chars = new char[encoding.GetMaxCharCount(buffer.Length)];
+            var pending = StringTable.GetString93(); bool discarding = false;
+            while (!token.IsCancellationRequested && client.Connected && !bridgeMode)
+            {
+                int read = await stream.ReadAsync(buffer, token); if (read == 0) break;
+                var text = new string(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
+                // After an overlong line was dropped, text up to its line break is dropped too, so
+                // its tail is never framed as a line of its own.
+                if (discarding)
+                {
+                    int end = text.IndexOfAny(new[] { '\n', '\r' });
+                    if (end < 0) continue;
+                    text = text[(end + 1)..]; discarding = false;
+                }
+                pending += text;
+                foreach (var line in TakeCompleteLines(ref pending)) ProcessExportLine(line);
+                if (pending.Length > MaxPendingChars) { pending = StringTable.GetString93(); discarding = true; }
+            }
+        }
+        /// <summary>
+        /// Takes the complete lines out of pending. Empty pieces are dropped, so blank lines never
+        /// reach ProcessExportLine. If the text ends with a line break, every piece is complete and
+        /// pending is cleared. Otherwise the last piece stays in pending and is held back. For
+        /// example, "A\nB" gives A and keeps "B". A following "C\n" then makes "BC\n", which
+        /// gives "BC".
+        /// </summary>
+        static string[] TakeCompleteLines(ref string pending)
+        {
+            var lines = pending.Replace(StringTable.GetString196(), StringTable.GetString197()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            pending = pending.EndsWith('\n') || pending.EndsWith('\r') ? StringTable.GetString93() : lines.Length > 0 ? lines[^1] : pending;
+            return lines.Take(Math.Max(0, lines.Length - (pending.Length > 0 ? 1 : 0))).ToArray();
+        }
+        /// <summary>
+        /// Ends the loop's current attempt at once, whether it is connecting, reading, polling or
+        /// waiting to retry. The loop then starts the next attempt straight away with the host and
+        /// mode as they are now, and it does not show the cancellation as an error.
+        /// </summary>
+        void RestartConnection()
+        {
+            var previous = attemptCancel; attemptCancel = new(); previous.Cancel();
+        }
+        /// <summary>
+        /// Updates bridgeMode, field enablement and the port label at once, and restarts the loop's
+        /// current attempt when bridgeMode flips. ftmHost changes only in Reconnect_Click.
         /// </summary>
         void ConnectionMode_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (!IsLoaded) return;
             string mode = (ConnectionMode.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? StringTable.GetString84();
+            bool wasBridge = bridgeMode;
             bridgeMode = mode == StringTable.GetString85();
             // The host box is editable in every mode except local.
             FtmIpAddress.IsEnabled = mode != StringTable.GetString84();
@@ -210,10 +274,14 @@
             PortLabel.Text = bridgeMode ? StringTable.GetString87() : StringTable.GetString86();
             // Local mode always pins the host to GetString80.
             if (mode == StringTable.GetString84()) FtmIpAddress.Text = StringTable.GetString80();
-        }
-        /// <summary>
-        /// Checks and stores the host, saves the settings, and disposes the TCP client. Disposing
-        /// breaks a pending read, so the loop reconnects to the new host after its retry delay.
+            // Switching between bridge polling and a TCP session ends the current attempt, so the
+            // loop moves to the new mode without waiting for data or for its retry delay.
+            if (bridgeMode != wasBridge) RestartConnection();
+        }
+        /// <summary>
+        /// Checks and stores the host, saves the settings, and restarts the loop's current attempt,
+        /// so it connects to the new host at once rather than after a failed read and its retry
+        /// delay.
         /// </summary>
         void Reconnect_Click(object sender, RoutedEventArgs e)
         {
@@ -227,7 +295,7 @@
             SaveConnectionSettings(mode, host, BridgeAccessKey.Text.Trim());
             PortLabel.Text = bridgeMode ? StringTable.GetString87() : StringTable.GetString86();
             SetConnection(false, $"{StringTable.GetString90()}{ftmHost}{StringTable.GetString91()}");
-            ftmClient?.Dispose();
+            RestartConnection();
             // The bridge printer list depends on the host and key, so it is reloaded when printing
             // goes through the bridge.
             if ((PrintDestination.SelectedItem as ComboBoxItem)?.Tag?.ToString() == StringTable.GetString85()) _ = LoadBridgePrinters();
